The editor access interface says which function box types have editors and returns an editor for a type, but says nothing about a box type derived from a listed one. A host that meets such a type has to search its base types itself. Provide a ready way to get the editor of the closest supported base type, with a defined result when there is none, without breaking existing implementations.

IFBDEditorAccess gives a caller two things: ImplementedTypes, described as the types the editors are implemented for, and GetEditor, which takes a box type. Neither comment mentions inheritance. If a box class is specialised and only its base is listed, the contract does not say whether GetEditor accepts the derived type, so each implementation is free to return null, throw or resolve it somehow. A host that wants a sure answer has to combine the two members and climb the base types on its own.

The obvious place for this would be another member on IFBDEditorAccess, but every class that implements the interface would then stop compiling until it supplied one. Redefining GetEditor to handle derived types is no better, since it only changes a promise that existing implementations may not keep. The search needs nothing beyond the two existing members, so I put it in an extension method, GetNearestEditor. It works for every implementation as it stands, and GetEditor keeps its signature and its behaviour.

The method reads ImplementedTypes once, starts at the given type and moves along BaseType until it finds a listed one, then passes that listed type to GetEditor. Take a list that holds only BoxA, with BoxB derived from BoxA. Today a lookup of BoxB in the list fails, and what GetEditor does with BoxB is up to the implementation. With the new method, BoxB is not found, BoxA is, and the result is whatever GetEditor returns for BoxA. Asking for BoxA itself matches at the first step, so the result is the same as a direct call. If BoxB is listed as well, it wins over BoxA because the walk starts at the most derived type.

When nothing in the chain is listed, as with string against that same list, the walk passes object, BaseType becomes null, and the method returns null without calling GetEditor at all. A null box type gives null for the same reason. I state the null result in the comment because callers have to act on it. Only base classes are followed: an interface in the list is not matched through a class that implements it, and an open generic definition is not matched by a constructed type. Function boxes are probably ordinary classes, so I see no need to go further.

The comments on the two interface members should mention derived types too, otherwise someone reading the interface would not learn that the lookup exists. A test can use a small fake access object that records the types passed to GetEditor. It should pin down the exact match, the match through one and through two levels of inheritance, the preference for the nearest listed type, and the null result with no recorded call when nothing matches.

@@ -76,6 +76,7 @@
 	{
 		/// <summary>
 		/// Types of the function boxes the editors are implemented for.
+		/// A type derived from a listed type need not be listed itself.
 		/// </summary>
 		Type[] ImplementedTypes
 		{
@@ -85,6 +86,10 @@
 		/// <summary>
 		/// Gets the editor for the function box type.
 		/// </summary>
+		/// <remarks>
+		/// To get the editor of the base type for a derived type that is not listed,
+		/// use <see cref="FBDEditorAccessExtensions.GetNearestEditor"/>.
+		/// </remarks>
 		/// <param name="box_type">Function box type.</param>
 		/// <returns>Function block editor.</returns>
 		IFBDEditor GetEditor(Type box_type);
@@ -94,4 +99,29 @@
 	/// Sets the value of the engine variable.
 	/// </summary>
 	public delegate void SetVariableValueDelegate(IVariable engine_variable, object val, bool force_local_change);
+
+	/// <summary>
+	/// Extensions of the access to the function block editors.
+	/// </summary>
+	public static class FBDEditorAccessExtensions
+	{
+		/// <summary>
+		/// Gets the editor for the function box type or for its nearest implemented base type.
+		/// </summary>
+		/// <param name="access">Access to the function block editors.</param>
+		/// <param name="box_type">Function box type.</param>
+		/// <returns>Function block editor, or null if neither the type nor any of its base types is implemented.</returns>
+		public static IFBDEditor GetNearestEditor(this IFBDEditorAccess access, Type box_type)
+		{
+			Type[] implemented_types = access.ImplementedTypes;
+			for (Type type = box_type; type != null; type = type.BaseType)
+			{
+				if (Array.IndexOf(implemented_types, type) >= 0)
+				{
+					return access.GetEditor(type);
+				}
+			}
+			return null;
+		}
+	}
 }
